The coin setup can only be built once per course. If Init runs again, for example on a retry, the old coin clones are dropped from tracking but stay in the scene. Clear then never destroys them, so duplicate coins pile up. There is also no way to put collected coins back without reading the placement XML again, and nothing reports how many coins are still on the course. Calling Init again should replace the old coins cleanly. It should also be possible to respawn every coin from the placements already loaded, and to ask how many uncollected coins remain.

Init starts by calling Clear on both ArrayLists. For m_alCreateCoin that only empties the list. The GameObjects it referenced are not destroyed, so they stay in the scene as children of this object. FullCoinInfo then reloads the placements and clones the template again. A second Init on a course with three placements therefore leaves six coins in the scene, with only the newest three in m_alCreateCoin. The next Clear destroys those three and leaves the other three orphaned. They are still active, still have their CoinTrigger, and can still be picked up.

The same gap makes restarting a course awkward. Clear throws away the placements and the clones together, so the only way to get the coins back is a full Init. That call reads XML through XMLPlayData.LoadCoinData again, although the placements have not changed, and it also orphans whatever coins were still uncollected. Suppose two of three coins were taken. A retry through Init keeps the one untouched old coin and adds three new ones, so four are visible where three belong.

I want three things. Init should really tear down earlier clones. A public ResetCoins should destroy the current clones and create a fresh set from m_alCoinData without touching XML. A public GetRemainCoinCount should report how many tracked clones are still live and active. The existing names Init and Clear keep their signatures. The game manager calls Init with the sound manager and UI, and calls Clear, and both calls still compile and behave as before for a single Init.

For the teardown I am moving the destruction loop out of Clear into a private DestroyCreatedCoins. That helper destroys every live clone and empties m_alCreateCoin, but leaves m_alCoinData alone. Clear becomes "empty the placements, then DestroyCreatedCoins". That is the same effect it has today, since the loop body and the final list clear move unchanged. ResetCoins uses the helper directly, so the placements survive. Init can simply call Clear instead of the two bare list clears. Clear already empties m_alCoinData, and FullCoinInfo overwrites it straight after, so nothing is lost.

I considered having Init skip the XML load when placements are already present. That would change what Init means. A caller that expects Init to pick up fresh data would silently get stale placements. Keeping Init as "always reload" and adding ResetCoins as the explicit cheap path keeps both intentions clear.

The template activation trick has to be shared now that two paths clone the template. Today Init sets m_objCoinData active, calls FullCoinInfo, and sets it inactive again. I am moving that into a private SpawnCoins. It activates the template, calls CreateCoinDta only when m_alCoinData.Count is above zero, and deactivates the template again. The toggle happens even for an empty list on purpose. The present code also ends with the template inactive whatever the count, and a template that starts active in the scene would otherwise stay visible after an Init with no placements. FullCoinInfo then just loads, logs and calls SpawnCoins. The comment about Instantiate copying the active state moves along with the toggle, so it stays accurate.

GetRemainCoinCount walks m_alCreateCoin. It counts entries that still compare true as Unity objects and whose activeSelf is true. I do not know for sure whether CoinTrigger destroys a collected coin or only deactivates it. The existing comment in Clear suggests clones can be destroyed elsewhere, so the count handles both: a destroyed clone compares false and a hidden one fails activeSelf. With three placements and two coins picked up, the count is 1 under the new lines; today there is nothing to ask. After ResetCoins it is 3 again.

There are edge cases. Destroy is deferred to the end of the frame, so right after ResetCoins the old clones still exist briefly at the same positions as the new ones. They are no longer in m_alCreateCoin, though, so GetRemainCoinCount ignores them. Physics triggers probably run in the next fixed step, after the deferred destroy, so a double pickup should not occur, but that is worth checking in play. ResetCoins before any Init, or after Clear, finds m_alCoinData empty. It creates nothing and only toggles the template, which is harmless. ResetCoins reuses whatever m_clsSoundManager and m_clsUIControl the last Init stored, which is what the respawned triggers need.

Back to the earlier examples under the new code. Three placements and Init called twice now leaves three coins in the scene: the first three are destroyed by the Clear inside the second Init. Three placements, two collected, then ResetCoins: the one remaining clone is destroyed and three fresh ones are created, all parented under this object with their triggers initialised.

A test should pin these down. Calling Init twice must leave exactly the placement count of coin children under the control object once destruction has run. After collecting coins, ResetCoins must restore that count without a second XML load, and GetRemainCoinCount must follow pickups and resets. Clear must still leave no clones and no placements, so a following ResetCoins creates nothing. The header comment and the field summary also have to mention that placements are kept for respawning and that ResetCoins destroys clones too, so they stay truthful.

@@ -1,8 +1,10 @@
 /*
  * Builds the coins for a course. Init stores the sound and UI references, loads coin placements
  * through XMLPlayData and clones the template once per placement. Each clone is placed, parented
- * under this object and handed the same references through its CoinTrigger. Clear destroys the
- * clones and empties both lists.
+ * under this object and handed the same references through its CoinTrigger. Init first destroys
+ * clones left from an earlier Init. Clear destroys the clones and empties both lists. ResetCoins
+ * respawns every coin from the stored placements without reading XML again, and
+ * GetRemainCoinCount counts the clones that are still live and active.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,8 @@
 	private	        UIControl       m_clsUIControl;
 
 	/// <summary>
-	/// m_alCoinData holds CoinData placements, and m_alCreateCoin holds the spawned clones that
-	/// Clear destroys.
+	/// m_alCoinData holds CoinData placements, kept after Init so ResetCoins can respawn from them,
+	/// and m_alCreateCoin holds the spawned clones that Clear and ResetCoins destroy.
 	/// </summary>
 	private         ArrayList       m_alCoinData    = new ArrayList();
 	private         ArrayList       m_alCreateCoin  = new ArrayList();
@@ -26,14 +28,11 @@
 		m_clsSoundManager       = clsSoundManager;
 		m_clsUIControl          = clsUIControl;
 
-        m_alCoinData            .Clear();
-        m_alCreateCoin          .Clear();
-		
-        // Instantiate copies the active state, so the template is activated first so that the
-        // clones start active, and hidden again afterwards.
-        m_objCoinData           .SetActive( true );
-		FullCoinInfo();		
-		m_objCoinData           .SetActive( false );
+        // Clones left over from an earlier Init are destroyed here instead of being dropped from
+        // the list while they stay in the scene.
+        Clear();
+
+		FullCoinInfo();
 	}
 	
 	void FullCoinInfo()
@@ -42,17 +41,49 @@
         m_alCoinData        = XMLPlayData.LoadCoinData();
         Define.Log("CoinInfo Load = " + m_alCoinData.Count );
 
-        // An empty placement list creates no coins.
-        if( m_alCoinData.Count > 0 )
-        {
-            CreateCoinDta();
-        }
+        SpawnCoins();
 	}
 	
 	public	void Clear()
 	{
         m_alCoinData        .Clear();
 
+        DestroyCreatedCoins();
+	}
+
+    /// <summary>
+    /// Destroys the current clones and creates a fresh coin for every stored placement, using the
+    /// references from the last Init. The placements are not read from XML again, so nothing is
+    /// created after Clear or before Init.
+    /// </summary>
+    public  void ResetCoins()
+    {
+        DestroyCreatedCoins();
+        SpawnCoins();
+    }
+
+    /// <summary>
+    /// Counts the tracked clones that are neither destroyed nor deactivated.
+    /// </summary>
+    public  int GetRemainCoinCount()
+    {
+        int nCount  = 0;
+
+        for( int i=0; i<m_alCreateCoin.Count; i++ )
+        {
+            GameObject objCoin  = (GameObject)m_alCreateCoin[i];
+
+            if( objCoin && objCoin.activeSelf )
+            {
+                nCount++;
+            }
+        }
+
+        return nCount;
+    }
+
+    private void DestroyCreatedCoins()
+    {
         for( int i=0; i<m_alCreateCoin.Count; i++ )
         {
             GameObject objCoin  = (GameObject)m_alCreateCoin[i];
@@ -66,7 +97,22 @@
         }
 
         m_alCreateCoin      .Clear();
-	}    
+    }
+
+    private void SpawnCoins()
+    {
+        // Instantiate copies the active state, so the template is activated first so that the
+        // clones start active, and hidden again afterwards.
+        m_objCoinData           .SetActive( true );
+
+        // An empty placement list creates no coins.
+        if( m_alCoinData.Count > 0 )
+        {
+            CreateCoinDta();
+        }
+
+        m_objCoinData           .SetActive( false );
+    }
 
     private	void CreateCoinDta()
     {
